Enemy missiles home perfectly: every re-aim snaps the missile straight at the player, so it can never be dodged by turning. Homing needs a limited turn rate, so that each re-aim swings the heading toward the player by only a bounded angle and a sharp dodge can beat it. The default should be a clear limit that callers can raise to get today's snap. Two steering faults should be fixed at the same time. A missile exactly on its target computes a degenerate heading. Its height also keeps bouncing around the target height instead of settling on it.

Today `Move` re-aims whenever `currentSensorCount` reaches zero. It takes `targetPosition - this.MapItems[0].Position`, normalizes it and writes the result straight into `DirectionUnitVector`. Then it turns the heading into degrees with `Math.Atan2`, wraps it into 0..360 and runs an eight-branch if-chain to pick `FrameIndex`. Between re-aims the missile flies straight. Each call it also nudges every tile item's height up or down by `0.25f * this.Speed` toward `targetHeight`.

The gameplay weakness is in the direct assignment of the normal. Whatever heading the missile had, the first re-aim and every one after it replace the heading with the exact bearing to the target. Only the `SensorRate` delay limits homing: the missile can swing through 180 degrees in one re-aim and then flies exactly at the player again. A player who sidesteps just gets re-acquired 15 calls later on a perfect line. What the code lacks is a turn rate, an upper bound on how far one re-aim may rotate the heading.

I want a public `MaxTurnDegrees` field, defaulting to 45. On each re-aim the missile turns from its current heading toward the target bearing by no more than that many degrees, and it takes the shorter way round. With `SensorRate` at 15 this caps the turn at 45 degrees per 15 calls, so a missile that overshoots must loop back. A value of 180 or more means no limit. That lets a caller get back the old snap behaviour explicitly. I am making the field public with an initializer, like `SensorRate`, so a spawner can tune it after `PrepareItem` the same way it already sets `DirectionUnitVector`, `HeightUnitValue` and `Speed`.

One alternative would be to blend the vectors, for example lerping the current direction toward the target normal and renormalizing. That gives a turn rate that depends on the angle between them and breaks down when the two are nearly opposite, where the blend passes close to zero. Working in angles is clearer. The code already computes degrees with `Atan2`, and a clamped signed angle difference gives a rate that is the same for every geometry. I convert the clamped result back with `Math.Cos` and `Math.Sin`, so the new direction is always unit length.

The shorter-way-round detail matters. I take the target heading minus the current heading and wrap it into (-180, 180] before clamping. Without the wrap, a missile heading 350 degrees toward a target at 10 degrees would turn the long way through 180. An exact 180-degree reversal wraps to +180, so the missile always breaks counter-clockwise in the same way rather than flickering.

The first re-aim needs a special case. `PrepareItem` sets `DirectionUnitVector` to a zero vector, and a zero vector has no meaningful heading to turn from. When the current direction is effectively zero, the missile faces the target directly, as it does today. The spawner probably sets a direction right after `PrepareItem`, since it assigns `DirectionUnitVector = newDirection`. In that case the first re-aim now turns from that direction by at most the limit instead of replacing it. This is the intended change, and the comment on `currentSensorCount`, which today says the first aim replaces the spawner's direction, has to say so.

The second fault is degenerate aiming. If the missile sits exactly on `targetPosition`, the difference is the zero vector. Normalizing it in XNA divides by a zero length and gives NaN components. NaN then goes into `DirectionUnitVector`, and in the same call into every tile item's position, so the missile is lost. I guard the re-aim with a tiny `LengthSquared` threshold. When the missile is on top of its target it keeps its current heading and only the frame is recomputed.

Since the frame now has to follow the turned heading rather than the raw bearing to the target, I compute it from `DirectionUnitVector`. I am also replacing the eight-branch chain with a small mapping. The chain's sectors are 45 degrees wide and centred on multiples of 45. Its overlapping `>=`/`<=` bounds send each boundary to the earlier branch, so 22.5 gives frame 5, 67.5 gives 6, and 337.5 gives 4. I reproduce that with `Math.Ceiling((degrees - 22.5) / 45.0) % 8`. This gives a sector of 0 for 0..22.5 inclusive, 1 for (22.5, 67.5], and so on up to 7 for (292.5, 337.5], while (337.5, 360) gives 8, which wraps to 0. The frame is then `(sector + 5) % 8`. A check against the old chain: 0 degrees gives 5, 90 gives 7, 180 gives 1, 270 gives 3, and 337.5 gives sector 7 and frame 4, all as before. The smallest input is 0, where the ceiling of -0.5 is 0, so the sector can never go negative. The degree normalization moves into a helper so that the turn code and the frame code share it. The existing `Debug.WriteLine` stays.

The third fault is height jitter. The step is a fixed `0.25f * this.Speed`, with no check against the remaining gap. Take height 1.0, target height 1.1 and Speed 0.5, so the step is 0.125. Today the first call lifts the missile to 1.125. The next call sees it above 1.1 and drops it to 1.0, and it bounces between those two values forever. With the change, any gap no larger than the step snaps straight to `targetHeight`, so the same case settles at 1.1 on the first call. Larger gaps still move by exactly the step as before. With Speed 0 nothing moves, since any nonzero gap exceeds the zero step. An exactly equal height is set to itself, which changes nothing.

A worked example for the turn: a missile moving along (1, 0), at 0 degrees and frame 5, re-aims at a target directly along +Y. Today the direction becomes (0, 1), the heading is 90 degrees and the frame is 7. With the default limit of 45 the direction becomes about (0.707, 0.707), the heading is 45 degrees and the frame is 6. The next re-aim, 15 calls later, can finish the turn if the target is still there. Setting `MaxTurnDegrees` to 180 gives (0, 1) and frame 7, as before. A negative value is clamped to zero, which means the missile never turns. That is odd, but it is well defined.

The rest stays as it is. The position step uses the unit direction times `Speed`. All `NosFrames` tile items still move together, `Show(true)` still runs after the move, and the counter still resets to `SensorRate` and counts down. `HeightUnitValue` stays untouched as before. `PrepareItem` does not need to reset the new field, because the field initializer already gives each new missile the default. The caller's contract is unchanged: it calls `PrepareItem`, sets the direction, height value and speed, then calls `Move` with the player's position and height. The visible difference is that missiles now curve instead of snapping. I also need to update the comment above the movement loop, which describes the height step, to say that height never passes the target.

A test should check the frame mapping at each boundary against the old chain: 22.5, 67.5, 112.5, 157.5, 202.5, 247.5, 292.5 and 337.5, plus 0 and just under 360. It should show that a 90-degree bearing change from (1, 0) yields (0.707, 0.707) with the default limit, and that a 350-to-10-degree case turns through 20 degrees the short way. It should cover the zero-direction first aim snapping to the target and the on-target call keeping a finite heading. Finally, the 1.0-to-1.1 height case should settle rather than oscillate.

@@ -26,10 +26,17 @@
         /// calls and flies straight in between.
         /// </summary>
         public int SensorRate = 15;
-
-        /// <summary>
-        /// Counts down once per Move; starting at 0 makes the first Move aim at once, replacing
-        /// whatever direction the spawner set.
+        /// <summary>
+        /// Largest change of heading, in degrees, that one re-aim may make. The missile turns
+        /// toward the target by at most this much every SensorRate calls, so a sharp dodge can
+        /// outrun it. A value of 180 or more turns straight at the target on every re-aim.
+        /// </summary>
+        public float MaxTurnDegrees = 45.0f;
+
+        /// <summary>
+        /// Counts down once per Move; starting at 0 makes the first Move aim at once, turning the
+        /// direction the spawner set by at most MaxTurnDegrees, or facing the target directly if
+        /// no direction was set.
         /// </summary>
         private int currentSensorCount = 0;
         #endregion
@@ -45,60 +52,19 @@
 
             if (this.currentSensorCount == 0)
             {
-                //calc scanned normal.
-                Vector2 normal = targetPosition - this.MapItems[0].Position;
-                normal.Normalize();
-                this.DirectionUnitVector = normal;
-
-                // Atan2 gives -180..180 degrees, and adding 360 to negatives maps them into
-                // 0..360; e.g. a normal of (0, -1) gives -90, then 270, which selects frame 3.
-                double angle = Math.Atan2(normal.Y, normal.X);
-                double degrees = (angle * 180.0) / (Math.PI);
-                while (degrees < 0.0)
-                {
-                    degrees += 360.0;
-                }
-                while (degrees >= 360.0)
-                {
-                    degrees -= 360.0;
+                //calc scanned normal, then turn toward it by no more than MaxTurnDegrees.
+                // A missile sitting on its target has no bearing to aim at, so it keeps its heading
+                // instead of normalizing a zero vector.
+                Vector2 toTarget = targetPosition - this.MapItems[0].Position;
+                if (toTarget.LengthSquared() > 0.0001f)
+                {
+                    toTarget.Normalize();
+                    this.DirectionUnitVector = this.TurnToward(this.DirectionUnitVector, toTarget);
                 }
 
                 //determine the frame for the facing direction (one of 8 directions).
-                if ((degrees > 337.5 && degrees <= 360.0) || (degrees >= 0.0 && degrees <= 22.5))
-                {
-                    // Each frame covers a 45-degree sector centred on a multiple of 45, and a
-                    // boundary such as 67.5 goes to the earlier branch. For example, (1,0) is 0
-                    // degrees and frame 5, (0,1) is 90 and frame 7, and (-1,0) is 180 and frame 1.
-                    this.FrameIndex = 5;
-                }
-                else if (degrees > 22.5 && degrees <= 67.5)
-                {
-                    this.FrameIndex = 6;
-                }
-                else if (degrees >= 67.5 && degrees <= 112.5)
-                {
-                    this.FrameIndex = 7;
-                }
-                else if (degrees >= 112.5 && degrees <= 157.5)
-                {
-                    this.FrameIndex = 0;
-                }
-                else if (degrees >= 157.5 && degrees <= 202.5)
-                {
-                    this.FrameIndex = 1;
-                }
-                else if (degrees >= 202.5 && degrees <= 247.5)
-                {
-                    this.FrameIndex = 2;
-                }
-                else if (degrees >= 247.5 && degrees <= 292.5)
-                {
-                    this.FrameIndex = 3;
-                }
-                else if (degrees >= 292.5 && degrees <= 337.5)
-                {
-                    this.FrameIndex = 4;
-                }
+                double degrees = HeadingDegrees(this.DirectionUnitVector);
+                this.FrameIndex = FrameForHeading(degrees);
 
 
                 //reset sensor counter.
@@ -108,18 +74,24 @@
 
             // Every frame's tile item moves by the same step, so whichever sprite is shown sits in
             // the same place. The loop assumes MapItems holds NosFrames entries, as PrepareItem
-            // sets up. Height moves a quarter of Speed toward the target each call; e.g. Speed 0.5
-            // changes height by 0.125.
+            // sets up. Height moves a quarter of Speed toward the target each call, but never past
+            // it; e.g. Speed 0.5 changes height by 0.125, and a smaller gap snaps to the target.
+            float heightStep = 0.25f * this.Speed;
             for (int i = 0; i < this.NosFrames; i++)
             {
                 this.MapItems[i].SetPosition(this.MapItems[i].GetPosition() + (this.DirectionUnitVector * this.Speed));
-                if (this.MapItems[i].GetHeight() < targetHeight)
-                {
-                    this.MapItems[i].SetHeight(this.MapItems[i].GetHeight() + 0.25f * this.Speed);
-                }
-                else if (this.MapItems[i].GetHeight() > targetHeight)
-                {
-                    this.MapItems[i].SetHeight(this.MapItems[i].GetHeight() - 0.25f * this.Speed);
+                float height = this.MapItems[i].GetHeight();
+                if (Math.Abs(targetHeight - height) <= heightStep)
+                {
+                    this.MapItems[i].SetHeight(targetHeight);
+                }
+                else if (height < targetHeight)
+                {
+                    this.MapItems[i].SetHeight(height + heightStep);
+                }
+                else if (height > targetHeight)
+                {
+                    this.MapItems[i].SetHeight(height - heightStep);
                 }
 
             }
@@ -129,6 +101,76 @@
             this.Show(true);
 
             this.currentSensorCount -= 1;
+        }
+
+        /// <summary>
+        /// Rotates the current heading toward the desired one by at most MaxTurnDegrees, taking
+        /// the shorter way round, and returns the result as a unit vector.
+        /// </summary>
+        private Vector2 TurnToward(Vector2 current, Vector2 desired)
+        {
+            // With no heading yet (PrepareItem leaves a zero vector) or an unlimited turn rate,
+            // face the target directly.
+            if (current.LengthSquared() < 0.0001f || this.MaxTurnDegrees >= 180.0f)
+            {
+                return desired;
+            }
+
+            double currentDegrees = HeadingDegrees(current);
+
+            // Signed difference wrapped into -180..180, so e.g. 350 to 10 turns by +20.
+            double delta = HeadingDegrees(desired) - currentDegrees;
+            while (delta > 180.0)
+            {
+                delta -= 360.0;
+            }
+            while (delta <= -180.0)
+            {
+                delta += 360.0;
+            }
+
+            double maxTurn = Math.Max(0.0, (double)this.MaxTurnDegrees);
+            if (delta > maxTurn)
+            {
+                delta = maxTurn;
+            }
+            else if (delta < -maxTurn)
+            {
+                delta = -maxTurn;
+            }
+
+            double radians = ((currentDegrees + delta) * Math.PI) / 180.0;
+            return new Vector2((float)Math.Cos(radians), (float)Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Atan2 gives -180..180 degrees, and adding 360 to negatives maps them into 0..360;
+        /// e.g. (0, -1) gives -90, then 270.
+        /// </summary>
+        private static double HeadingDegrees(Vector2 direction)
+        {
+            double degrees = (Math.Atan2(direction.Y, direction.X) * 180.0) / (Math.PI);
+            while (degrees < 0.0)
+            {
+                degrees += 360.0;
+            }
+            while (degrees >= 360.0)
+            {
+                degrees -= 360.0;
+            }
+            return degrees;
+        }
+
+        /// <summary>
+        /// Each frame covers a 45-degree sector centred on a multiple of 45, and a boundary such
+        /// as 67.5 goes to the earlier sector. For example, 0 degrees is frame 5, 90 is frame 7,
+        /// 180 is frame 1 and 270 is frame 3.
+        /// </summary>
+        private static int FrameForHeading(double degrees)
+        {
+            // Sector 0 spans 0..22.5 and, after wrapping, everything above 337.5.
+            int sector = (int)Math.Ceiling((degrees - 22.5) / 45.0) % 8;
+            return (sector + 5) % 8;
         }
 
         public override void PrepareItem(MyGame game)
